The special offers' export lets the user type offer ids and tick hotels, but the tests that read the workbook always ask for offer id 0. Only one of them ticks a hotel, and it checks only that hotel's own sheet. An export that ignored the typed ids or the ticks and wrote every offer of the season would still pass.

We want tests showing that typed offer ids limit the workbook to those offers, also across hotels, and that ticked hotels limit it to their sheets. The existing checks must all stay.

ExportBook is the helper every workbook test goes through, and it writes the literal "0" into SpoIdtxt before it picks the season. A caller can change that only by overwriting the field in the more callback. Its optional arguments cover the control combo, the ticked value and a free callback, so the offer ids are one obvious input of the export button that has no argument of its own.

The hotel ticks are reachable, but only through the callback. The test that checks prices by period and pax finds gridControl2, looks up the row by its Remark and ticks Check, then reads the sheet SUN. It never asks what other sheets the workbook holds. If the tick had no effect, the sheet SUN would still be there and the test would still pass.

The test with two hotels comes closest to the gap. It stores a second hotel with code MON and an offer without prices, exports with the ninth control entry and expects the sheets MON and SUN. That is the unrestricted case. It shows that both hotels can appear, which makes it the right baseline for asking when one of them must not appear.

So what I need is a way to say which offers and which hotels, and then cases in which something is left out. I give ExportBook two more optional arguments at the end of its list: spoIds, which defaults to "0", and hotels, which defaults to null. A call that passes neither types "0" and ticks nothing, exactly as the helper does now.

I could leave the helper alone and pass the ids through the more callback, since it runs after "0" has been set and could overwrite the field. I don't like that: each test would type one value and then silently replace it, and the lookup of the grid and its row would be copied into every hotel test. Both are choices of the export just like the control, so they belong beside it in the signature.

The ticking moves into the helper, between the season pick and the callback. In the price test the hotel is ticked as the first step of its callback today, so the order of the user's actions there stays the same: season, hotel, operator, currency. That test then only names the hotel it wants, and its callback keeps the two picks that are peculiar to it.

The new cases need the same stored data as two existing tests. The offer without prices at the first hotel is built inline in the control theory, and the second hotel with its offer is built inline in the two-hotel test. I move each into a small storing method with the same field values, and each returns its offer with the RecId that the service's answer carries. The present code drops that answer for both of these offers, so their ids cannot be typed by anyone.

The control theory also holds the expression that collects the remarks under Announcement in the first column. I need the same reading for the id cases, so it becomes a method that returns the joined text. The filter, the Distinct and the space between remarks are unchanged, and the three control cases still compare against the same strings.

For the id theory I use control entry 8, because the existing case with that entry already expects both remarks when "0" is typed. That makes the contrast clean. Suppose the priced offer gets id 1 and the other one id 2. Today the only export the helper can make types "0", and the announcements read "Erken rezervasyon Fiyat otelden". With spoIds set to "2" the expected text is "Fiyat otelden" alone, and with "1" it is "Erken rezervasyon" alone. With "1,2" it is both again.

The comma is my inference from the way the malformed-id check elsewhere in the tests is phrased; I still have to confirm that the export splits on it. The two-id case is what pins it. I keep the ids in stored order and do not assert a reversed list, since nothing here tells me whether the export follows the typed order or its own.

Ids must also work across hotels. Typing only the id of the second hotel's offer should give a workbook whose single sheet is MON. An implementation that filtered the offers but still opened a sheet for every hotel of the season would pass the remark theory and fail this one, so it earns a test of its own. I also check that A1 on that sheet is the second hotel's name, as the two-hotel test already does for SUN.

For the ticks I use a theory over the same two hotels. Ticking the first must give "SUN", ticking the second "MON", and ticking both "MON SUN" once the names are sorted. Each case also compares the A1 cells with the ticked names, so a sheet with the right code but another hotel's content is caught. The case with no tick is already the two-hotel test, and I do not repeat it.

I leave one combination alone: an id of one hotel typed while the other hotel is ticked. The result could be an empty workbook, a message or the typed offer regardless, and I have no ground for picking one. Pinning a guess there would be worse than leaving it open. The same goes for typing the id of an offer without prices while no control is chosen.

StoreOffer keeps its name, its visibility and its result, because the packet list tests start from it and take the pair it returns. The rest is confined to private helpers and new cases. The expectations for narrowing rest on what the ids field and the hotel ticks are evidently for, so the new cases have to be run against the form; if one fails, the export is probably what needs attention, not the expectation.

@@ -71,14 +71,21 @@
         }
 
         /// <summary>Exports the season's offers (picked from the season list) with the control chosen (the combo's entry and the
-        /// ticked values); the workbook.</summary>
-        static ClosedXML.Excel.XLWorkbook ExportBook(Season season, int control = -1, string ticked = "", Action<SpoExcel> more = null)
+        /// ticked values), narrowed to the offer ids typed ("0" for all) and to the hotels ticked by name in the hotel list
+        /// (none for all); the workbook.</summary>
+        static ClosedXML.Excel.XLWorkbook ExportBook(Season season, int control = -1, string ticked = "", Action<SpoExcel> more = null,
+            string spoIds = "0", string[] hotels = null)
         {
             ClosedXML.Excel.XLWorkbook book = null;
             ReportData.Modal(new SpoExcel(), f =>
             {
-                TestSession.Find<MemoEdit>(f, "SpoIdtxt").Text = "0";
+                TestSession.Find<MemoEdit>(f, "SpoIdtxt").Text = spoIds;
                 GridUser.Pick(TestSession.Find<LookUpEdit>(f, "SeasonlookUpEdit1"), season.Code);
+                foreach (var name in hotels ?? new string[0])
+                {
+                    var list = TestSession.Find<DevExpress.XtraGrid.GridControl>(f, "gridControl2");
+                    GridUser.Tick(list, GridUser.Row(list, "Remark", name), "Check");
+                }
                 more?.Invoke(f);
                 TestSession.Find<ComboBoxEdit>(f, "comboBoxEdit1").SelectedIndex = control;
                 Tick(f, ticked);
@@ -96,10 +103,8 @@
             // (currency, category, sub-region, board), the room with its period and the offer's sales start, a row
             // per pax mix with its price, and the offer's remark
             ReportData.Operator("Sun Tours");
-            var ws = ExportBook(s.Season, more: f =>
-            {
-                var hotels = TestSession.Find<DevExpress.XtraGrid.GridControl>(f, "gridControl2");
-                GridUser.Tick(hotels, GridUser.Row(hotels, "Remark", "Sunset Beach"), "Check");
+            var ws = ExportBook(s.Season, hotels: new[] { "Sunset Beach" }, more: f =>
+            {
                 GridUser.Pick(TestSession.Find<LookUpEdit>(f, "OperatorlookUpEdit2"), "SUN");
                 GridUser.Pick(TestSession.Find<LookUpEdit>(f, "CurrlookUpEdit1"), "USD");
             }).Worksheet("SUN");
@@ -110,6 +115,22 @@
             Assert.Equal(new[] { "EXPLANATIONS :", "Erken rezervasyon" }, new[] { ws.Cell("A10"), ws.Cell("B10") }.Select(c => c.GetString()));
         }
 
+        /// <summary>A second offer of the same hotel and contract, without prices; as stored.</summary>
+        static Packet StoreUnpriced(ContractsData.Sunset s, Packet offer)
+        {
+            var unpriced = new Packet { HotelId = s.Hotel.RecId, ContractId = offer.ContractId, SeasonId = s.Season.RecId, BuySale = 0, PacketType = 0,
+                PacketName = "Fiyatsız", Remark = "Fiyat otelden", SalesDateBegin = new DateTime(2025, 1, 1), SalesDateEnd = new DateTime(2025, 3, 31) };
+            unpriced.RecId = BelteTixMain.rClient.UpdatePacket(unpriced).RecId;
+            return unpriced;
+        }
+
+        /// <summary>The offers' ids as the user types them, separated by commas.</summary>
+        static string Ids(params Packet[] offers) => string.Join(",", offers.Select(o => o.RecId));
+
+        /// <summary>The hotel's announcements on its sheet: the remarks of the offers exported.</summary>
+        static string Announced(ClosedXML.Excel.IXLWorksheet ws)
+            => string.Join(" ", ws.Column(1).CellsUsed().SkipWhile(c => c.GetString() != "Announcement").Select(c => c.GetString()).Where(t => t != "Announcement").Distinct());
+
         /// <summary>The export's controls, chosen among the control combo's entries: none chosen gives the offers with
         /// prices; the second entry ("Fiyatsız Spolar") with "Fiyatsız Spolar" ticked in "Durum" (KontrolId 2) the offers without prices, as
         /// remarks; the ninth entry ("Fiyatlı ve Fiyatsız Spolar", KontrolId 99) both.</summary>
@@ -120,30 +141,76 @@
         public void The_without_price_controls_choose_the_offers_without_prices(int control, string ticked, string remarks)
         {
             var (s, offer) = StoreOffer();
-            BelteTixMain.rClient.UpdatePacket(new Packet { HotelId = s.Hotel.RecId, ContractId = offer.ContractId, SeasonId = s.Season.RecId, BuySale = 0, PacketType = 0,
-                PacketName = "Fiyatsız", Remark = "Fiyat otelden", SalesDateBegin = new DateTime(2025, 1, 1), SalesDateEnd = new DateTime(2025, 3, 31) });
-
-            // the hotel's announcements: the remarks of the offers exported
-            var ws = ExportBook(s.Season, control, ticked).Worksheet("SUN");
-            var announced = ws.Column(1).CellsUsed().SkipWhile(c => c.GetString() != "Announcement").Select(c => c.GetString()).Where(t => t != "Announcement").Distinct();
-            Assert.Equal(remarks, string.Join(" ", announced));
-        }
-
-        [Fact]
-        public void Each_hotel_exported_gets_a_sheet_of_its_own()
-        {
-            var (s, _) = StoreOffer();
+            StoreUnpriced(s, offer);
+
+            Assert.Equal(remarks, Announced(ExportBook(s.Season, control, ticked).Worksheet("SUN")));
+        }
+
+        /// <summary>A second hotel (MON) in the hotel list, with an offer without prices; that offer as stored.</summary>
+        static Packet StoreMoon(ContractsData.Sunset s)
+        {
             var moon = new Hotel { HotelName = "Moonlight", HotelCode = "MON", RegionId = s.Hotel.RegionId, SubRegionId = s.Hotel.SubRegionId, HotelCategoryId = s.Category.RecId };
             moon.RecId = BelteTixMain.rClient.UpdateHotel(moon).RecId;
             BelteTixMain.hotelList = BelteTixMain.rClient.GetHotellist();
-            BelteTixMain.rClient.UpdatePacket(new Packet { HotelId = moon.RecId, SeasonId = s.Season.RecId, CurrencyId = s.Usd.RecId, BuySale = 0, PacketType = 0, PacketName = "Fiyatsız",
+            var offer = new Packet { HotelId = moon.RecId, SeasonId = s.Season.RecId, CurrencyId = s.Usd.RecId, BuySale = 0, PacketType = 0, PacketName = "Fiyatsız",
                 Remark = "Fiyat otelden", SalesDateBegin = new DateTime(2025, 1, 1), SalesDateEnd = new DateTime(2025, 3, 31),
-                PacketBoardCosts = new List<PacketBoardCost> { new PacketBoardCost { BoardCostId = s.Board.RecId } } });
+                PacketBoardCosts = new List<PacketBoardCost> { new PacketBoardCost { BoardCostId = s.Board.RecId } } };
+            offer.RecId = BelteTixMain.rClient.UpdatePacket(offer).RecId;
+            return offer;
+        }
+
+        [Fact]
+        public void Each_hotel_exported_gets_a_sheet_of_its_own()
+        {
+            var (s, _) = StoreOffer();
+            StoreMoon(s);
 
             // both hotels' offers, with and without prices (the ninth entry): one sheet for each hotel, by its code
             var book = ExportBook(s.Season, 8);
             Assert.Equal(new[] { "MON", "SUN" }, book.Worksheets.Select(w => w.Name).OrderBy(n => n));
             Assert.Equal("Sunset Beach", book.Worksheet("SUN").Cell("A1").GetString());
+        }
+
+        /// <summary>The offer ids typed, of the hotel's two offers (0 the one with prices, 1 the one without): with the ninth
+        /// control entry, which takes both kinds, only the offers typed are exported.</summary>
+        [Theory]
+        [InlineData(new[] { 0 }, "Erken rezervasyon")]
+        [InlineData(new[] { 1 }, "Fiyat otelden")]
+        [InlineData(new[] { 0, 1 }, "Erken rezervasyon Fiyat otelden")]
+        public void The_offer_ids_typed_narrow_the_export_to_those_offers(int[] typed, string remarks)
+        {
+            var (s, offer) = StoreOffer();
+            var offers = new[] { offer, StoreUnpriced(s, offer) };
+
+            var book = ExportBook(s.Season, 8, spoIds: Ids(typed.Select(i => offers[i]).ToArray()));
+            Assert.Equal(remarks, Announced(book.Worksheet("SUN")));
+        }
+
+        [Fact]
+        public void An_offer_id_typed_leaves_out_the_sheets_of_the_other_hotels()
+        {
+            var (s, _) = StoreOffer();
+            var moonOffer = StoreMoon(s);
+
+            var book = ExportBook(s.Season, 8, spoIds: Ids(moonOffer));
+            Assert.Equal(new[] { "MON" }, book.Worksheets.Select(w => w.Name));
+            Assert.Equal("Moonlight", book.Worksheet("MON").Cell("A1").GetString());
+        }
+
+        /// <summary>The hotels ticked in the hotel list, both having offers in the season: a sheet for each hotel ticked, by
+        /// its code and headed by its name, and none for the other.</summary>
+        [Theory]
+        [InlineData(new[] { "Sunset Beach" }, "SUN")]
+        [InlineData(new[] { "Moonlight" }, "MON")]
+        [InlineData(new[] { "Moonlight", "Sunset Beach" }, "MON SUN")]
+        public void The_hotels_ticked_narrow_the_export_to_their_sheets(string[] hotels, string sheets)
+        {
+            var (s, _) = StoreOffer();
+            StoreMoon(s);
+
+            var book = ExportBook(s.Season, 8, hotels: hotels);
+            Assert.Equal(sheets, string.Join(" ", book.Worksheets.Select(w => w.Name).OrderBy(n => n)));
+            Assert.Equal(hotels, book.Worksheets.Select(w => w.Cell("A1").GetString()).OrderBy(n => n));
         }
 
         [Fact]
